After an operation is read back from XML, each term knows only the id of its structure, not the structure itself. The class offers no way to link the live structures again from that id, so every caller has to search by hand and assign the public field. The text form of such a term also drops the id and shows only the operator, which hides which structure it refers to. Terms need a supported way to be linked again to a set of structures by id and to be unlinked without losing that id. Their text form should keep the id.

The class holds a live om_Structure, marked XmlIgnore, next to an Operande and a private _idStructure. Only the id survives serialization. The idStructure getter returns the linked structure's id when there is one and the stored value otherwise. The header comment already describes the resulting lifecycle: after reading back, structure is null and idStructure returns the stored id until a structure is attached again. But nothing in the class attaches one. The only ways to set a structure are the three constructors and a direct write to the public field.

That gap has knock-on effects. Whoever restores a deserialized operation has to walk a collection of structures, compare each id with idStructure and assign structure by hand. The operation code probably already does something similar through its own id lookup when it builds terms, so the logic ends up copied wherever a term is revived. There is also no way to go the other way. Setting structure to null by hand loses the id entirely unless _idStructure happened to be filled, because the constructors never store it. Writing the idStructure setter while a structure is linked has no effect that anyone can observe until the structure is unlinked.

getString shows the same blind spot. When structure is null it returns only the operator text, even if a stored id is sitting in _idStructure. Take a term read back from XML with stored id "S1" and an operator that renders as "+". Today it prints "+". The text form that holds the structure id for a live term loses it for a revived one, although the getter next to it already knows the right id.

I want three things on the term itself. The first is a method that links a given structure and records its id as the stored one. The second looks up the term's current idStructure in a sequence of structures and links the first one whose id matches exactly, returning whether it found one. The third drops the live structure but first copies its id into the stored field, so a detached term is in the same state as one read back from XML. I also want a read-only flag that tells whether a live structure is currently linked, so callers can find the terms that still need reviving without comparing the field to null.

I considered a single overloaded name for linking a structure and linking from a sequence. A call that passes a literal null would then be ambiguous between om_Structure and IEnumerable<om_Structure>, so I give the sequence lookup its own name, rattacherParId, next to rattacherStructure and detacherStructure. Exact ordinal comparison is right for the lookup. The stored id is exactly what structure.idStructure returned when the term was written, so a case-insensitive or culture-aware match would only invite false hits. The lookup needs IEnumerable, so System.Collections.Generic becomes an import. ArgumentNullException comes from System, which the file already uses. The flag gets XmlIgnore even though XmlSerializer skips get-only properties, because that keeps the serialized shape plainly unchanged. Nothing new becomes an XML member, and the stored format stays exactly what it is.

For getString I return the operator text followed by the idStructure getter instead of branching on structure. With a linked structure the getter returns structure.idStructure, exactly as before. With no structure and no stored id, concatenating a null string adds nothing, so the result is still only the operator. The output changes in one case only: no live structure but a known stored id. For the "S1" example the term now prints "+S1", and after rattacherParId links the matching structure it still prints "+S1". The comment above the return has to say this instead of "only the operator when no structure is linked", and the header comment should say how a structure gets attached again.

Edge cases. If rattacherParId gets a null sequence, that is a caller error and throws ArgumentNullException. If the term has no id at all, it returns false without iterating. Null entries in the sequence are skipped. When no structure matches, the term stays untouched and the method returns false, so the caller can report the missing id. If a structure is already linked, the lookup uses that structure's id and may link a different instance that carries the same id, which is what refreshing a term against a newly loaded set needs. Calling detacherStructure on an unlinked term does nothing, so the stored id is never overwritten with null. rattacherStructure with null throws rather than quietly detaching, since detaching has its own method.

The existing constructors and copier stay as they are. The copy shares the structure reference and copies _idStructure, so it keeps whatever linked state the source had. The constructor calls in the operation code still compile and behave the same. Code that loops over terms in a calculation still gets the same getString for linked terms.

A test should round-trip a term through XmlSerializer and check that estRattachee is false and getString keeps the id. It should then call rattacherParId with a list that contains the matching structure plus a decoy and check the return value, the linked instance and the flag. It should also pin the no-match case returning false with the term unchanged, and detacherStructure keeping the id that idStructure reports.

@@ -2,9 +2,11 @@
  * Pairs a structure with an operator as one term of an operation expression that XmlSerializer
  * writes to XML. The live structure is skipped on serialization and only its id is written. After
  * reading back, structure is null and idStructure returns the stored id until a structure is
- * attached again.
+ * attached again with rattacherStructure or rattacherParId. detacherStructure returns a term to
+ * that state while keeping its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Noemi.Metier.CalculStructure
@@ -39,6 +41,15 @@
                 this._idStructure = value;
             }
         }
+
+        /// <summary>
+        /// True while a live structure is linked. False after reading back until one is attached again.
+        /// </summary>
+        [XmlIgnore]
+        public bool estRattachee
+        {
+            get { return this.structure != null; }
+        }
         #endregion
 
         #region Contructor
@@ -63,6 +74,59 @@
         }
         #endregion
 
+        #region Rattachement
+        /// <summary>
+        /// Links the given structure and keeps its id as the stored one, so it survives a later detach.
+        /// </summary>
+        public void rattacherStructure(om_Structure structure)
+        {
+            if (structure == null)
+            {
+                throw new ArgumentNullException("structure");
+            }
+            this.structure = structure;
+            this._idStructure = structure.idStructure;
+        }
+
+        /// <summary>
+        /// Looks up the current id among the given structures and links the first exact match.
+        /// Returns false, leaving the element unchanged, when no structure carries that id.
+        /// </summary>
+        public bool rattacherParId(IEnumerable<om_Structure> structures)
+        {
+            if (structures == null)
+            {
+                throw new ArgumentNullException("structures");
+            }
+            string id = this.idStructure;
+            if (id == null)
+            {
+                return false;
+            }
+            foreach (om_Structure candidate in structures)
+            {
+                if (candidate != null && string.Equals(candidate.idStructure, id, StringComparison.Ordinal))
+                {
+                    this.rattacherStructure(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the live structure but keeps its id, matching the state after reading back from XML.
+        /// </summary>
+        public void detacherStructure()
+        {
+            if (this.structure != null)
+            {
+                this._idStructure = this.structure.idStructure;
+                this.structure = null;
+            }
+        }
+        #endregion
+
         public ElementOperation copier()
         {
             // The copy shares the same structure reference but gets its own copy of the Operande.
@@ -76,13 +140,9 @@
 
         public string getString()
         {
-            // The result is the operator text followed by the structure id, or only the operator
-            // when no structure is linked.
-            if (this.structure != null)
-            {
-                return this.operande.getString() + this.structure.idStructure;
-            }
-            return this.operande.getString();
+            // The result is the operator text followed by the id: the linked structure's id, or the
+            // stored one after reading back. Only the operator remains when neither is known.
+            return this.operande.getString() + this.idStructure;
         }
     }
 }
